When a share or link action cannot be carried out, the app either crashes or claims success. Mail, LINE, Twitter, Facebook and the share chooser all let the exception escape when Android finds no activity to open, and a malformed LINE link throws as well. A missing LINE or Facebook app shows a toast, yet the call still returns true, and the LINE toast is a bare English "not installed". In each of these cases the user should get a clear message, in Japanese for the new and LINE texts, and the caller should get false instead of an exception. A long tweet awaiting confirmation still counts as true.

The send methods here return a bool, but the value carries no information. SendMail starts its intent and returns true. SendLine returns true after opening the link and also after showing a toast that says the app is missing. SendTwitter, SendFacebook and SendLauncher end the same way. The header comment even states it: every public method returns true when it returns, and problems show only as toasts or exceptions. Shared code that wants to know whether anything opened has no means of finding out.

The harsher half of the problem is the exceptions. StartActivity throws ActivityNotFoundException when Android has nothing that can take the intent, and none of these calls is guarded. On a device without a suitable mail or sharing app, tapping a mail button ends in an unhandled exception unless the caller happens to catch it. A missing app is an ordinary condition on a user's phone, not a programming fault, so this class should absorb it: it is the only place that knows both what was attempted and what to tell the user.

SendLine has a second way to fail. Once the installed check has passed, it builds the intent from new Uri(url).AbsoluteUri, and that constructor throws for a relative or malformed string. The existing comment says so openly. The person holding the phone sees a crash caused by a bad link, and the calling code gets a UriFormatException from a method whose signature suggests a yes or no answer.

Take SendLine("msg/text/hello") on a phone that has LINE. Today GetActivityName returns a non-empty name, the else branch runs, new Uri("msg/text/hello") throws UriFormatException, and nothing is shown. With the new lines, Uri.TryCreate with UriKind.Absolute returns false for the same string, the user reads that the link format is not correct and LINE cannot be opened, and the method returns false. A well-formed absolute link passes TryCreate and goes to Android's parser through AbsoluteUri exactly as it does now.

Now take the same call on a phone without LINE. Today the user sees the words "not installed", with no hint of which app is meant, and the caller receives true. Afterwards the toast says in Japanese that LINE is not installed, and the caller receives false. I keep the installed check ahead of the link check, so a bad link on such a phone still leads to the missing-app message first. That preserves today's order and is also the more useful thing to tell the user.

I want one small helper around StartActivity instead of a try block in each method. Mail, LINE, Facebook and the chooser differ only in the context, the intent and the sentence to show, so those become its parameters. The context has to be one of them because SendLauncher starts from Android.App.Application.Context while the others use Forms.Context, and I have no reason to alter which context launches what.

The helper catches ActivityNotFoundException and nothing wider. Catching every exception would be shorter to justify in a crash report, but it would also turn real defects, such as a wrongly built intent or a missing context, into a misleading message about a missing app. Those should keep surfacing as they do now. For the same reason I use TryCreate for the LINE link and do not wrap the whole method body: the one expected failure is named where it happens.

An alternative would be to ask the package manager beforehand whether anything can handle each intent, much as the LINE branch already asks GetActivityName about its package. I prefer reacting to the exception. A query followed by a start leaves a gap in which the app can be removed or disabled, and the exception would still need handling. The existing lookups remain useful because they let the user hear that one particular app is missing before anything is attempted.

That gap is exactly the Facebook case. The intent names an explicit component built from the name found earlier, so if that activity has gone by the time of the start, Android throws. The sensible message is then the same one used when the lookup finds nothing, so I reuse Translate.Value("NotInstalledFB") for both. No new translation key is needed there. The new sentences for mail, LINE, the web page and the chooser are written inline in Japanese, following the dialog button captions in SendTwitter; moving them into the resources would reach beyond this file.

SendTwitter opens its page with Device.OpenUri, which on Android probably starts a view intent itself and so can fail with the same exception when no browser is available. It takes a Uri and no intent, so it gets its own small wrapper with the same catch and the same result. Replacing it with a hand-built intent would let one helper serve everything, but it would risk changing how the address is passed on, and that is not the question here.

The long-tweet path needs a decision about its result. The confirmation dialog is queued on the main thread, and the method returns before the user presses anything, so it cannot know whether the page will open. I leave true for that path, meaning that the confirmation was handed over, and say so in a comment. If the user then chooses to open the page and no browser exists, the button handler uses the wrapper, so the outcome is a toast rather than an exception inside the click callback. The short path returns the wrapper's result directly.

Where the toast is shown also deserves care. Toast.MakeText needs a thread with a looper, and today it is called on whatever thread the caller is on. SendTwitter already pushes its dialog through Device.BeginInvokeOnMainThread, which suggests that callers may not always be on the main thread. A failure message that itself throws would defeat the purpose, so all of them go through one method that posts to the main thread. The visible effect is at most a slight delay before the toast appears.

For SendLauncher the gain is modest, and I do not want to overstate it. Android's chooser normally appears even when no app can take the text, and it tells the user so itself; the call then still returns true, because the chooser did open. Only when the chooser cannot be started at all does the new false apply. Covering it keeps the meaning of the result the same across the send methods. SendGooglePersonFinder is a different matter: it attempts nothing, so it has no failure to report, and the header comment now says that it always returns true.

The signatures stay the same, so callers compile as before, but any caller that branches on the result will now really see false, and that still has to be checked in the shared code. A device test should pin down these cases: a relative LINE link gives a toast and false without an exception; a missing LINE app gives the Japanese message and false; mail with no matching app gives a toast and false; a short tweet without a browser gives false; a tweet above 140 characters gives true and shows the dialog. An exception of another type thrown by StartActivity should still reach the caller.

@@ -3,8 +3,10 @@
  * a plain-text ActionSend with an empty recipient list. The two package-specific targets first ask
  * GetActivityName whether a matching share activity is installed and show a toast when none is.
  * The tweet path URL-encodes the message into a web intent URL and asks for confirmation above 140
- * characters. SendLauncher lets the user pick any share target from a chooser. Every public method
- * returns true when it returns; problems show only as toasts or exceptions.
+ * characters. SendLauncher lets the user pick any share target from a chooser. When nothing can be
+ * opened, these methods show a toast and return false; true means that the activity was started or,
+ * for a long tweet, that the confirmation was queued. SendGooglePersonFinder does nothing and always
+ * returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,7 @@
             mail.PutExtra(Intent.ExtraSubject, subject);
             mail.PutExtra(Intent.ExtraText, body);
 
-            Forms.Context.StartActivity(mail);
-
-            return true;
+            return TryStartActivity(Forms.Context, mail, "メールを送信できるアプリが見つかりません。");
         }
 
         public bool SendGooglePersonFinder(string body)
@@ -63,18 +63,23 @@
             // found.
             if (string.IsNullOrEmpty(GetActivityName(PACKAGE_NAME_Line)))
             {
-                Toast.MakeText(Forms.Context, "not installed", ToastLength.Long).Show();
-            }
-            else
-            {
-                // new Uri(url) throws for a relative or malformed url before any intent is built;
-                // AbsoluteUri hands Android's parser the normalized form.
-                var body = new Intent(Intent.ActionView, Android.Net.Uri.Parse(new Uri(url).AbsoluteUri));
-                body.SetFlags(ActivityFlags.NewTask);
-                Forms.Context.StartActivity(body);
-            }
-
-            return true;
+                ShowFailure("LINEがインストールされていません。");
+                return false;
+            }
+
+            // A relative or malformed url is reported to the user before any intent is built.
+            Uri target;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out target))
+            {
+                ShowFailure("リンクの形式が正しくないため、LINEを開けません。");
+                return false;
+            }
+
+            // AbsoluteUri hands Android's parser the normalized form.
+            var body = new Intent(Intent.ActionView, Android.Net.Uri.Parse(target.AbsoluteUri));
+            body.SetFlags(ActivityFlags.NewTask);
+
+            return TryStartActivity(Forms.Context, body, "LINEを開けませんでした。");
         }
 
         public bool SendTwitter(string message)
@@ -92,7 +97,8 @@
                     .SetCancelable(false);
                 builder.SetPositiveButton("投稿ページを開く", (senderAlert, args) =>
                 {
-                    Device.OpenUri(new Uri(url));
+                    // SendTwitter has already returned by now, so a failure shows only as a toast.
+                    TryOpenPage(url);
                 });
                 builder.SetNegativeButton("閉じる", (senderAlert, args) =>
                 {
@@ -108,8 +114,11 @@
             }
             else
             {
-                Device.OpenUri(new Uri(url));
-            }
+                return TryOpenPage(url);
+            }
+
+            // The confirmation is only queued at this point; whether the page opens is decided
+            // later by the user, so true means that the dialog was handed over.
             return true;
         }
 
@@ -120,7 +129,8 @@
 
             if (string.IsNullOrEmpty(name))
             {
-                Toast.MakeText(Forms.Context, Translate.Value("NotInstalledFB"), ToastLength.Long).Show();
+                ShowFailure(Translate.Value("NotInstalledFB"));
+                return false;
             }
             else
             {
@@ -132,10 +142,11 @@
                 var component = new ComponentName(PACKAGE_NAME_FB, name);
                 intent.SetComponent(component);
                 intent.PutExtra(Intent.ExtraText, body);
-                Forms.Context.StartActivity(intent);
-            }
-
-            return true;
+
+                // The activity can disappear between the lookup and the start, which means the same
+                // to the user as the app not being installed.
+                return TryStartActivity(Forms.Context, intent, Translate.Value("NotInstalledFB"));
+            }
         }
 
         /// <summary>
@@ -173,9 +184,55 @@
             var chooserIntent = Intent.CreateChooser(intent, title);
             // The chooser itself needs NewTask because it is started from the application context.
             chooserIntent.SetFlags(ActivityFlags.NewTask);
-            Android.App.Application.Context.StartActivity(chooserIntent);
-
-            return true;
+            return TryStartActivity(Android.App.Application.Context, chooserIntent, "共有先の選択画面を開けませんでした。");
+        }
+
+        /// <summary>
+        /// Starts the intent and returns true, or shows the message and returns false when Android
+        /// finds no activity for it. Any other exception still reaches the caller.
+        /// </summary>
+        private bool TryStartActivity(Context context, Intent intent, string failureMessage)
+        {
+            try
+            {
+                context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowFailure(failureMessage);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the URL through Xamarin.Forms and returns true, or shows a message and returns
+        /// false when no installed app can open web pages.
+        /// </summary>
+        private bool TryOpenPage(string url)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(url));
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowFailure("Webページを開けるアプリが見つかりません。");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message as a toast. It is posted to the main thread because a toast cannot be
+        /// made on a thread without a looper.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Toast.MakeText(Forms.Context, message, ToastLength.Long).Show();
+            });
         }
     }
 }
